The axis label settings of a graphics viewport are only renewed when the parent's data is exactly one component that supplies axis labels. When the parent is emptied, or holds something else, the count, style, offsets and label texts of the last axis stay in place, so the spec goes on describing labels for something that is no longer there. Let the owner of a label spec opt in to having those settings reset to an unlabelled axis in that case. It must be off by default, so existing viewports keep today's behaviour, and the axis direction and start index must never be touched.

The refresh asks the parent for its data and goes on to the axis values only if the list has a count of one and that single item is an IAxisLabelsComm. There is no other branch. When the test fails, control falls straight through to the base refresh, and the comment above the call says outright that every property keeps its previous value. That is a deliberate rule, but it is the only one on offer.

The trouble is that the kept values are indistinguishable from fresh ones. Suppose a Z-direction spec has picked up 8 labels with a spacing of 9.0 from a component, and the parent's data then becomes an empty list. The count is 0, the condition is false, and the spec still reports 8 labels at 9.0 with the old texts. The same happens if the parent returns two components, or one that supplies no axis labels. Anything that reads the spec afterwards probably positions labels for an axis that has gone.

I want a boolean option, ClearWhenNoAxisData, which refreshValues consults only when the existing condition fails. With it on, the empty-list example ends with NumberOfLabels at 0, both offsets at 0.0, both style flags false and an empty label list. With it off, the same input still leaves 8 labels and 9.0. A parent that does yield a single axis-label component takes the existing path whichever way the option is set, because the new branch is the else of that test.

Simply always clearing would be shorter, but it would change the result for every current owner. The viewport spec creates its two label specs by setting nothing but IsXDirection, so a default of false means both behave exactly as they do now until someone asks for the difference. Keeping the last values may also be useful to an owner whose data is briefly empty while it is being replaced, and that is a fair reason to leave the choice with the owner.

The label list needs some care. Labels holds the very list the axis component returned, not a copy, as its comment says. Calling Clear on it would therefore probably empty a list that still belongs to the component, and damage it for anyone else using it. Assigning a new empty list avoids that. I prefer an empty list to null because a reader that loops over the labels then has nothing special to handle. A spec that has never seen an axis will go from a null list to an empty one if the option is on, which is harmless and only happens by choice.

The reset should cover just what the axis supplies. StartAtIndex and IsXDirection are the owner's own settings, and the refresh does not fill them from the component, so wiping them would lose something that no later refresh restores. Worse, resetting IsXDirection would make an X spec read the Z axis the next time data arrived. The base refresh still has to run in every case, so the reset goes before it, and the base call sees the cleared values.

I am leaving the StateProperty attribute off the option. It only steers this refresh and says nothing about how labels look, and that attribute probably decides what is carried into tracked or saved state, which I do not want to widen. Labels already goes without it, but its comment claims to be the only property that does, so that wording has to be corrected, along with the part saying it always holds the component's list. The comment in the refresh about previous values needs the same qualification.

A test should fill a spec from one axis-label component, switch the parent to an empty list and refresh, once with the option off and once with it on: all values kept in the first case, all reset in the second, with the direction and start index unchanged in both. It should repeat the second case with two components, check that the component's own label list still has its entries afterwards, and check that a later refresh with a single axis component fills the settings again.

@@ -47,6 +47,11 @@
 
         private List<string> m_labels;
 
+        /// <summary>
+        /// False by default, so a refresh that finds no axis data leaves the settings as they were.
+        /// </summary>
+        private bool m_clearWhenNoAxisData;
+
         [StateProperty(FieldTypes.Integer)]
         [Category("GraphicsViewportAxisLabelViewSpec")]
         [Description(".")]
@@ -83,15 +88,25 @@
         public virtual double SpacingOffset { get { return m_spacingOffset; } set { m_spacingOffset = value; } }
 
         /// <summary>
-        /// Holds the list returned by the axis component as-is; unlike the other properties it
-        /// carries no StateProperty attribute.
+        /// Holds the list returned by the axis component as-is, or a new empty list after a reset;
+        /// like ClearWhenNoAxisData it carries no StateProperty attribute.
         /// </summary>
         public virtual List<string> Labels { get { return m_labels; } set { m_labels = value; } }
+
+        /// <summary>
+        /// When true, a refresh that does not find exactly one IAxisLabelsComm in the parent's data
+        /// resets the count, label style, offsets and labels instead of keeping the last ones.
+        /// It only steers refreshValues, so it is not a StateProperty.
+        /// </summary>
+        [Category("GraphicsViewportAxisLabelViewSpec")]
+        [Description("Reset the label settings when the parent has no single axis-label component.")]
+        public virtual bool ClearWhenNoAxisData { get { return m_clearWhenNoAxisData; } set { m_clearWhenNoAxisData = value; } }
         
         protected override void refreshValues(ICommContext context)
         {
             // Parent must be a non-null IViewSpec or the cast fails; its data is used only when it
-            // is exactly one IAxisLabelsComm, otherwise every property keeps its previous value.
+            // is exactly one IAxisLabelsComm, otherwise every property keeps its previous value
+            // unless ClearWhenNoAxisData asks for a reset.
             var components = ((IViewSpec)Parent).GetData(context);
             if (components.Count == 1 && components[0] is IAxisLabelsComm)
             {
@@ -125,8 +140,27 @@
                     Labels = axis.GetZAxisLabels();
                 }
             }
+            else if (ClearWhenNoAxisData)
+            {
+                clearAxisValues();
+            }
             // The base refresh runs whether or not axis data was found.
             base.refreshValues(context);
+        }
+
+        /// <summary>
+        /// Resets the values that come from the axis component to those of an unlabelled axis.
+        /// IsXDirection and StartAtIndex belong to the owner of this spec and are left alone.
+        /// </summary>
+        private void clearAxisValues()
+        {
+            NumberOfLabels = 0;
+            IsNumericLabel = false;
+            IsReversedOrder = false;
+            StartingOffset = 0.0;
+            SpacingOffset = 0.0;
+            // Labels may be the component's own list, so replace it rather than emptying it.
+            Labels = new List<string>();
         }
 
         /// <summary>
